Shared content is requested at fixed resolutions that the user cannot limit. Most content entries ask for P1080, and several others ask for P720 or for the people maximum. The people maximum is already a setting, with values 1080, 720, 360 or 180, but nothing lowers content requests on a slow link or a small screen. Add a separate ceiling for received content, given as a line count in the same way as the people setting. Every content request must stay at or below that ceiling. By default the ceiling must not lower any request the client makes today.

Content entries get their resolution in many places in UpdateRequiredStream. The forced-target branch asks for VideoResolution.P1080 High. The chairman branch and the received-content branch mostly ask for P1080, and active-high-priority mode asks for P720 or for the people maximum. The gallery tiers from two participants up ask for P720 Low, and the single-participant tier asks for maxRecvReslution. The default layout asks for whatever ConvertToVideoResolution gives for maxRecvReslution. The comment on the forced branch puts it plainly: forced content is "always requested at P1080 High, independent of maxRecvReslution". There is no way to ask for less content resolution without also changing the people setting, and even that setting does not reach the fixed P1080 entries.

All of these paths build their entry through CreateLayoutReqElement, passing AVSessionTypeManaged.AV_SESSION_TYPE_CONTENT as the session type. That method already branches on the session type to set sessionId to 1. This makes it the natural single point for a ceiling. When the type is content, the requested resolution is lowered to the ceiling if it is higher, and kept if it is not. I could replace each P1080 literal with a configurable value, but that would miss the content entries that ask for P720 or for maxRecvReslution. It would also spread the same decision over roughly ten call sites. I could also clamp in CheckIfNeedSendUpdateLayout2Sdk by sessionId. But the forced branch overwrites sessionId with ForceID.SessionId after building the entry, so a forced content entry might not carry 1 there. The sessionType argument to CreateLayoutReqElement is the reliable signal.

The setting follows the existing maxRecvReslution: a public static int line count, read through ConvertToVideoResolution. AppUIState already assigns CustomLayoutMgr.maxRecvReslution directly, so a sibling static field is the form the rest of the program is used to. Being static, it applies equally to the instance CallSessionViewModel owns and to the one ContentOnlyWindow creates. Content settings are probably meant to be global like the people one.

The default has to leave today's requests untouched. The highest member of VideoResolution is P2160, so a default of 2160 maps to a ceiling that no request can exceed. With that default every list comes out byte for byte as it does now. A default of 1080 would look more natural, but it would change cases such as the default layout with a content sender when maxRecvReslution is 2160, which asks for P2160 today. I keep 2160.

The comparison is on enum ordinals. VideoResolution runs P90 = 0 up to P2160 = 5, and its comment already warns that those ordinals are what the SDK receives. So "resolution > ceiling" is the right test. The clamped value is what gets cast to uint into uiSubViewInfo.resolution. I put the clamp in a small private helper next to CreateLayoutReqElement, so the rule has a name and a comment of its own.

Take one example: the default layout with a content sender, maxRecvReslution 1080 and the ceiling set to 720. Today the content entry carries resolution 4 (P1080) and quality 1 (Normal). With the ceiling it carries 3 (P720) and still quality 1. A second example: a forced content target with the ceiling at 360. Today the entry is P1080 High, so resolution 4 and quality 2. With the ceiling it becomes resolution 2 (P360), quality 2, and callUri and sessionId are still overwritten from ForceID afterwards. A gallery content entry at P720 Low with the ceiling at 1080 stays at 3, because the ceiling only lowers.

Values outside the six line counts behave the way ConvertToVideoResolution already treats them. They fall back to P360, so 480 or 0 caps content at P360. That matches how maxRecvReslution treats 480, and I say so in the field's comment rather than invent a new parsing rule. People entries never pass through the clamp, so thumbnails and main people streams keep their current resolutions. The face-detect marking in CheckIfNeedSendUpdateLayout2Sdk only touches sessionId 0 entries, so it does not interact with content at all.

The clamped resolution is stored in the entries themselves. After a ceiling change that alters some content entry's resolution, the next recompute therefore yields a list that differs from CurLayoutRequestList, and the request is sent. As with maxRecvReslution, assigning the field does not by itself trigger a recompute. It takes effect on the next recompute, such as a conference info or layout list change, which is the existing behaviour for the people setting and is probably handled the same way by whoever sets it.

Several comments now overstate things. The forced-branch comment says content is "always" P1080, which is no longer true. The chairman-branch comment gives content resolutions as facts, and so do the branch comments below it in UpdateRequiredStream. I reword the forced and chairman comments directly. I add one sentence to the UpdateRequiredStream summary saying that the content resolutions named in the branch comments are what each branch asks for, before the ceiling applies. That avoids rewriting every example, since those examples stay correct at the default ceiling. The CreateLayoutReqElement summary also gains a sentence about the ceiling.

A test should check two things. First, with the default ceiling, every branch produces the same resolutions as now. Second, with the ceiling at 720, the content-only mode yields exactly one content entry with resolution 3. It should also check that, with the ceiling at 180, people entries built at P360 or maxRecvReslution keep their resolution while content in the same list drops to 1. And it should check that a forced content target with the ceiling at 360 still carries the ForceID callUri.

@@ -39,6 +39,15 @@
         public static int maxRecvReslution = 720;
 
         /// <summary>
+        /// Upper limit, as a line count (90, 180, 360, 720, 1080 or 2160), for every content entry
+        /// that is requested, whatever resolution its branch asks for; a lower request is kept.
+        /// The default 2160 is the highest value, so by default no content request is lowered.
+        /// Like maxRecvReslution it goes through ConvertToVideoResolution, so 480 or any other
+        /// unlisted value caps content at P360.
+        /// </summary>
+        public static int maxContentRecvResolution = 2160;
+
+        /// <summary>
         /// Call URI order from conference management; the same list is copied into
         /// callUriOrderListByConfMgmt of each sent request when it has at least one entry.
         /// </summary>
@@ -273,10 +282,21 @@
         }
 
         /// <summary>
+        /// Returns the smaller of the requested resolution and the content ceiling taken from
+        /// maxContentRecvResolution, comparing enum ordinals.
+        /// </summary>
+        private VideoResolution LimitContentResolution(VideoResolution resolution)
+        {
+            VideoResolution ceiling = ConvertToVideoResolution(CustomLayoutMgr.maxContentRecvResolution);
+            return resolution > ceiling ? ceiling : resolution;
+        }
+
+        /// <summary>
         /// Builds one request entry: people maps to sessionId 0 and content to 1, and any other
         /// type keeps the sessionId UIViewReqInfoManaged starts with. Enum ordinals are sent as
         /// uint, so P720 becomes 3 and High becomes 2. Callers pass callUri only for chairman
-        /// entries, and forced entries overwrite it afterwards.
+        /// entries, and forced entries overwrite it afterwards. A content entry never asks for
+        /// more than maxContentRecvResolution: a higher resolution is lowered to that ceiling.
         /// </summary>
         private UIViewReqInfoManaged CreateLayoutReqElement(AVSessionTypeManaged sessionType, VideoResolution resolution, VideoQuality quality, string callUri="")
         {
@@ -290,6 +310,7 @@
             else if (sessionType == AVSessionTypeManaged.AV_SESSION_TYPE_CONTENT)
             {
                 vs.sessionId = 1;
+                resolution = LimitContentResolution(resolution);
             }
             vs.uiSubViewInfo.quality = (uint)quality;
             vs.uiSubViewInfo.renderDeviceId = "";
@@ -369,7 +390,9 @@
         /// Rebuilds the request list for the current state and hands it to
         /// CheckIfNeedSendUpdateLayout2Sdk, returning whether a request was sent. It returns true
         /// without doing anything when there is no conference info, or when the call is voice-only
-        /// with no content.
+        /// with no content. Content resolutions named in the branch comments below are what each
+        /// branch asks for; CreateLayoutReqElement lowers them to maxContentRecvResolution when
+        /// that ceiling is smaller.
         /// </summary>
         public bool UpdateRequiredStream(Boolean isVedioSizeChanged = false, Action action = null)
         {
@@ -435,8 +458,8 @@
                         }
                         else if (AppUIState.getIntance().ForceID.SessionType == AVSessionTypeManaged.AV_SESSION_TYPE_CONTENT)
                         {
-                            // Forced content is always requested at P1080 High, independent of
-                            // maxRecvReslution.
+                            // Forced content asks for P1080 High, independent of
+                            // maxRecvReslution; the content ceiling may still lower it.
                             UIViewReqInfoManaged elementContentSession = this.CreateLayoutReqElement(AVSessionTypeManaged.AV_SESSION_TYPE_CONTENT,
                                 VideoResolution.P1080,
                                 VideoQuality.High);
@@ -456,8 +479,9 @@
                     log.Info("UpdateRequiredStream: IsLocalParallelSession && not SharingLocalContent");
                     // In this remote-chairman branch every people entry carries the chairman's
                     // URI, so only the chairman's video is requested, plus content when a content
-                    // session has endpoints; cnt is not used. Content is P720 only in
-                    // active-high-priority mode. Chairman video is P180 in content-high-priority
+                    // session has endpoints; cnt is not used. Content asks for P720 only in
+                    // active-high-priority mode and P1080 otherwise, before the content ceiling
+                    // applies. Chairman video is P180 in content-high-priority
                     // and two-picture PiP, maxRecvReslution otherwise, and absent in content-only.
                     if (ConfInfoHelper.IsContentExist(mConfInfo))
                     {
